The test database settings misbehave when IXRORA_SQL_PORT or IXRORA_SQL_DB exists but is blank, as easily happens when a build script passes on a value it never received. The server address then ends in a bare comma, or the database name is empty, instead of the usual defaults applying. A blank variable should count as not set, and spaces around a value should not matter. A port that is not a number from 1 to 65535 should fail at once with an InvalidOperationException naming the variable and its value, so nobody has to trace a bad setting from a connection failure.

Serwer and Baza both read an environment variable and fall back with the ?? operator. That operator reacts only to null, which is what Environment.GetEnvironmentVariable returns when the variable does not exist. A variable that exists with nothing in it, or with only spaces, is a non-null string, so the fallback is skipped and the blank text is used as if someone had chosen it. The defaults 14330 and IXRORA therefore apply in fewer situations than the two lines suggest at a glance.

The values show it. With IXRORA_SQL_PORT present but empty, Serwer is "127.0.0.1," with no port after the comma, and with IXRORA_SQL_DB empty, Baza is an empty string. A port of "14330 " keeps its trailing space, and a port of "abc" gives "127.0.0.1,abc". None of these fails where the mistake is made. The text travels on into parameters and connections, and the failure probably surfaces as a connection or login error that says nothing about the variable. For an empty database name it could be worse: the login might land in whatever database is its default, and the tests would then complain about missing tables.

This matters more than its size suggests, because tests across several areas take their parameters or their gateway from this class, and the Entity Framework context tests take an open connection from it. One blank setting can therefore make many unrelated tests fail together, and the first suspicion falls on the code under test instead of the environment.

I want a single rule for reading a variable, shared by both settings: blank means not set, otherwise the value is trimmed. Swapping ?? for an inline blank check in each property would need the variable read twice or a local in each getter, and the two copies could drift apart. So a small private method takes the variable name and its default and returns the usable text. With it, an empty port gives "127.0.0.1,14330", "14330 " gives the same, and an empty database name gives "IXRORA".

The port needs one more step, since trimming does nothing for "abc". I check it as plain digits in the invariant culture, with no sign, separators or inner spaces allowed, and within 1 to 65535. Falling back to 14330 for a malformed value is tempting but wrong: somebody meant a particular port, and quietly running against another server would hide that. An InvalidOperationException that quotes the variable name and the offending text is the clearer answer. The database name gets no such check, because I have no rule here for which names are legal, and the server is the right judge of that.

For settings that work today nothing should move. An absent variable still yields the same defaults, and a clean port such as "15000" still gives "127.0.0.1,15000", because I return the checked text itself and not a number formatted again. Both properties keep their names, their type and their habit of reading the environment on each access, so callers need no change. The one difference a caller can notice is timing: a malformed port now throws as soon as Serwer is read, even in a test that would never have opened a connection. I accept that, since the setting is wrong either way. The class comment should also say that the two variables exist and how blanks are treated, as it now mentions only the fixed address and database.

A test should pin down the port cases: absent, empty, only spaces, padded, "15000", "abc", "0" and "65536", with the last three throwing and the bounds 1 and 65535 accepted. For the database name, absent, blank and padded are enough. Such a test has to put the variables back afterwards and must not run alongside the database tests, because environment variables belong to the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using ixroRa.Common.Framework;
 using ixroRa.Common.Utils;
 using ixroRa.Common.Utils.DB;
@@ -9,12 +10,30 @@
 {
     /// <summary>
     /// The database of db/ behind the SQL Server stand-in (.ci/start-sql.sh: 127.0.0.1,14330, IXRORA, ixrora/ixrora).
+    /// IXRORA_SQL_PORT and IXRORA_SQL_DB choose another port or database; a blank variable counts as not set.
     /// Each test works in a firm of its own, so the tests make their own data and need no other.
     /// </summary>
     internal static class BazaTestowa
     {
-        internal static string Serwer => "127.0.0.1," + (Environment.GetEnvironmentVariable("IXRORA_SQL_PORT") ?? "14330");
-        internal static string Baza => Environment.GetEnvironmentVariable("IXRORA_SQL_DB") ?? "IXRORA";
+        internal static string Serwer => "127.0.0.1," + Port();
+        internal static string Baza => Zmienna("IXRORA_SQL_DB", "IXRORA");
+
+        /// <summary>
+        /// The port from IXRORA_SQL_PORT, 14330 when it is not set. A value that is no port stops the test here,
+        /// with the name of the variable, and not later as a failed connection.
+        /// </summary>
+        private static string Port()
+        {
+            string tekst = Zmienna("IXRORA_SQL_PORT", "14330");
+            int port;
+            bool liczba = int.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (!liczba || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(
+                    "IXRORA_SQL_PORT is not a port number from 1 to 65535: \"" + tekst + "\".");
+            }
+            return tekst;
+        }
 
         internal static ParametryAplikacji Parametry(Guid idFirmy)
         {
@@ -47,6 +66,16 @@
             return conn;
         }
 
+        /// <summary>
+        /// An environment variable without the spaces around it, or the default when it is not set or blank
+        /// (a script that passes on an empty value sets the variable all the same).
+        /// </summary>
+        private static string Zmienna(string nazwa, string domyslna)
+        {
+            string wartosc = Environment.GetEnvironmentVariable(nazwa);
+            return string.IsNullOrWhiteSpace(wartosc) ? domyslna : wartosc.Trim();
+        }
+
         /// <summary>Runs a statement with its values as parameters (@p0, @p1, ...).</summary>
         internal static void Wykonaj(string sql, params object[] wartosci)
         {
